Events can be checked only one at a time. Every event carries a session, a sequence number, a monotonic clock reading and a previous_hash that should equal the event_hash of the event before it. Nothing here checks those links across a run of events. A batch with a gap in the sequence, a swapped event or a broken hash link passes as long as each event is valid on its own. I want one call that checks an ordered run of events as a chain, optionally anchored to a known earlier hash. Single-event validation should not change.

Today `Validate` looks at one event in isolation. It calls `ValidateIntegrity` for size, schema, scope and the event's own hash. It then checks the policy fields, the time window and the schedule. `Create` writes `previous_hash` from whatever the caller passes, and callers feed it the prior event's hash. The queue passes `previous?.Hash`, and the event tests build the second event from `first["event_hash"]`. So the chain exists in the data, but no code in this class ever compares one event with the next. The per-event hash proves only that an event was not altered after hashing. It says nothing about whether an event was dropped, duplicated or reordered between its neighbours.

The gap is a missing operation, not a flaw in the existing checks, so I leave `Validate` and `ValidateIntegrity` as they are. I add a new public method, `ValidateChain`. It takes an ordered list of events, the policy and policy hash, and an optional anchor hash. Each event first goes through the existing `Validate`, so every refusal a caller sees today still comes out with the same code, in list order. After that, each event after the first is compared with the one before it. The session must be the same, the sequence must be exactly one higher, `previous_hash` must equal the prior `event_hash`, and `monotonic_ms` must not go backwards. Any break raises a new code, `event_chain`, which keeps chain failures apart from `event_hash` and the schema codes.

The code suggests a second route: put the link check inside `Validate` and pass it the previous event. That would change the signature used by the ingest stub, the queue and the tests. It would also make single-event checks depend on state they do not have. A separate method keeps every current call exactly as it is. Checking the batch schema is also the wrong place, because that schema cannot express "equals the neighbour's hash".

For the first event there is no neighbour. When the caller gives `previousHash`, the first event's `previous_hash` must equal it. That lets a consumer that already holds the tail of a session carry on from it. When the anchor is null, the first link is not checked. The first event of a queue is created with a null `previous_hash`, and a batch may start mid-session. An empty list simply passes, since there is nothing to link. I read `previous_hash` with `?.` because it can be a JSON null. The other fields come through the schema check that `Validate` has already run, so I read them with `!` like the rest of the class. I read `sequence` and `monotonic_ms` as `long`, which works both for values built in `Create` and for values parsed from text.

Take two events from `Create` with the same session, sequences 1 and 2, monotonic readings 10 and 20, and the second's `previous_hash` set to the first's `event_hash`. Today each passes `Validate` on its own, and under `ValidateChain` the pair passes as well. Now build the second event with sequence 3 and leave the rest unchanged. Today it still passes `Validate`, because nothing compares it with sequence 1. Under `ValidateChain` the pair is refused with `event_chain`. The same happens if the second event's `previous_hash` is `new string('f', 64)` rather than the real prior hash. Tests should cover these cases. They should also cover an anchor that does not match the first event, a session change inside the list, a monotonic reading that drops, and an event outside the schedule, which must still report `outside_schedule` rather than `event_chain`.

Equal monotonic readings are allowed, because two observations can share a millisecond. That is why the comparison is "less than prior" rather than "not greater". I do not compare `occurred_at` between events. It carries a declared clock uncertainty, and the monotonic counter is the ordering the producer actually controls.

Beyond the method, a few comments need to follow. The header describes what the class checks, so it gains a sentence about chains. The summary on `Create` should say that `previous_hash` is the link `ValidateChain` checks. The method takes `IReadOnlyList<JsonObject>`, so `System.Collections.Generic` joins the single using line, in the file's own style.

Nothing else moves. `Create` still hashes before setting `event_hash` and still validates before returning. Batch and receipt validation keep their schemas and codes. Every existing caller compiles and behaves as before.

@@ -3,9 +3,11 @@
  * ValidateIntegrity checks size, schema, scope and the event's own hash. Validate adds the policy
  * field, time window and schedule rules. Create assembles an event of fixed shape, hashes it and
  * runs Validate, so an event that would be refused is never returned. Batches and receipts are
- * checked against the same embedded batch schema.
+ * checked against the same embedded batch schema. ValidateChain checks an ordered run of events as a
+ * chain: each one passes Validate and links to the one before it by session, sequence, previous_hash
+ * and monotonic_ms.
  */
-using System;using System.Text.Json.Nodes;using Json.Schema;
+using System;using System.Collections.Generic;using System.Text.Json.Nodes;using Json.Schema;
 namespace Ralbevia.Foundation;
 public static class Events
 {
@@ -28,6 +30,24 @@
   using var reader=new System.IO.StreamReader(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(name)!);return reader.ReadToEnd();
  }
  public static void ValidateBatch(JsonObject batch){if(!BatchSchema.Evaluate(batch,new EvaluationOptions{RequireFormatValidation=true}).IsValid)throw new ContractException("batch_schema");}
+ public static void ValidateChain(IReadOnlyList<JsonObject> events,P1Policy policy,string policyHash,string? previousHash=null)
+ {
+  // Each event is first checked alone by Validate, so its own refusal codes come out unchanged and
+  // in list order. After the first, an event must keep the same session_id, carry the next
+  // sequence, point previous_hash at the prior event_hash and not run monotonic_ms backwards.
+  // previousHash, when given, is the hash the first event must link to; when null, the first link
+  // is not checked. An empty list passes.
+  JsonObject? prior=null;
+  foreach(var value in events)
+  {
+   Validate(value,policy,policyHash);
+   var link=value["previous_hash"]?.GetValue<string>();
+   if(prior is null){if(previousHash!=null&&link!=previousHash)throw new ContractException("event_chain");}
+   else if(value["session_id"]!.GetValue<string>()!=prior["session_id"]!.GetValue<string>()||value["sequence"]!.GetValue<long>()!=prior["sequence"]!.GetValue<long>()+1||
+    link!=prior["event_hash"]!.GetValue<string>()||value["monotonic_ms"]!.GetValue<long>()<prior["monotonic_ms"]!.GetValue<long>())throw new ContractException("event_chain");
+   prior=value;
+  }
+ }
  public static void ValidateIntegrity(JsonObject value,SourceScope scope)
  {
   if(CanonicalJson.Encode(value).Length>64*1024)throw new ContractException("event_size");
@@ -58,6 +78,8 @@
  /// The hash is computed before event_hash is set, matching ValidateIntegrity, which removes that
  /// field before recomputing. application_id and element_id are fixed here, so Validate throws
  /// unless the policy matches them, and it also throws for a time outside the schedule.
+ /// previous_hash is stored as given; it should be the event_hash of the prior event in the same
+ /// session, which is the link ValidateChain checks across a run of events.
  /// </summary>
  public static JsonObject Create(P1Policy policy,string hash,Guid session,long sequence,string previousHash,long monotonicMs,DateTimeOffset now,string eventType)
  {
